The heading of the same-name import dialog quotes the presentation name and the library name in full, however long they are. With a long presentation name, or two long names together, the question gets buried in the heading, just when the user must choose between overwriting and keeping. Keep each quoted name to a readable length of at most 60 visible characters, with an ellipsis showing where text was left out, and keep both the start and the end of the name recognisable. Names that already fit must appear exactly as today, and the choices and checkbox must not change.

Ask builds a CheckboxDialogContent whose Heading comes from the localized title string, with presentationName and libraryName passed to it untouched. Nothing between the parameter and the heading limits their length, so the size of the heading depends entirely on what somebody once typed as a name. The message and the checkbox text take no names, which leaves the heading as the only text here that can grow without bound.

That matters because this dialog asks for a decision that includes Overwrite. The user has to recognise which presentation is meant and then read the question around it. Imported names are probably often long, carrying a date, a series title and a version marker. Whether the dialog wraps or clips a long heading is decided by its own layout, which I would still have to check, but neither outcome reads well: wrapping pushes the buttons away from the question, and clipping can lose the end of the sentence, including the library name.

I want to solve this where the heading is composed, because this is the last point at which the two names are separate values. Once the localized string is formatted, a shortener could only cut the whole sentence, and it would remove words of the question or the second name. Limiting each argument on its own keeps the translated sentence intact in every language, needs no new resource key, and lets a short library name stay whole beside a long presentation name.

The cut belongs in the middle. Cutting the end is simpler, but names that share a long prefix often differ only in their last few words, such as a date or a part number, and a trailing cut would hide precisely that. With a limit of 60, one position goes to the ellipsis, the tail gets 29 and the head gets 30. Spaces next to the cut are trimmed, so the result can come out slightly under 60 but never over it.

Take a presentation name of 50 letters A followed by 50 letters B. Today the heading receives all 100 characters. With the limit it receives 30 letters A, an ellipsis and 29 letters B, which makes 60. A name such as "Welcome" has 7 characters, falls under the limit and is returned as the same string, so its heading reads as it does now. The boundary is inclusive: exactly 60 stays whole, and 61 is the first length that gets shortened.

Counting has to follow what the user sees and not the UTF-16 units. A plain Substring could split a surrogate pair, or separate a letter from its combining accent, and leave a broken glyph beside the ellipsis. StringInfo from System.Globalization counts and slices by text element, which avoids both and needs only one more using directive. Its constructor rejects null, though, while the present code hands a null name straight to the localized lookup, so the helper passes null and empty names through unchanged and adds no new failure.

There is one cost I accept. Two names that agree in their first 30 and last 29 characters but differ in the middle look the same in the heading. Repeating the full name in the message would remove that ambiguity, but it would also bring back the length I am trying to contain. Only the displayed text is affected: the parameters themselves are not reassigned, and the button set, the default button and the array of ordered buttons are passed to ShowDialog as before.

Ask opens a modal dialog, so a unit test is better aimed at the shortening itself, and I make that helper internal for this reason; whether the test project has access to internals still has to be checked. The cases worth pinning are lengths 60 and 61, the hundred-letter example, null and empty input, a space falling right at the cut, and a name of emoji or combining accents that must not be split. The comments at the top and on Ask should also say that the heading may show shortened names.

@@ -2,8 +2,10 @@
  * Shows a modal dialog with an apply-to-all checkbox when an imported presentation's name matches
  * one already in a library. The answer and the checkbox state come back as a pair, and the prompt
  * only counts as enabled while the setting to keep same-named presentations automatically is off.
+ * Long presentation and library names are shortened in the middle so the heading stays readable.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Interop;
 using Pro.Common.Dispatcher;
@@ -18,6 +20,13 @@
 	/// name. Offer order: Overwrite, Use Existing, Add New Version, Cancel.
 	/// </summary>
 	public sealed class SameNamePresentationPrompt : ISameNamePresentationPrompt {
+		/// <summary>
+		/// Upper limit, in visible characters, for each name quoted in the dialog heading. The
+		/// ellipsis that stands in for the removed middle counts towards it.
+		/// </summary>
+		private const int MaxHeadingNameLength = 60;
+		private const string Ellipsis = "\u2026";
+
 		private readonly IAdvanced _advanced;
 		private readonly IUiDispatcher _dispatcher;
 
@@ -30,10 +39,14 @@
 
 		/// <summary>
 		/// The dialog is built and shown through the UI dispatcher, so callers on any thread get
-		/// the answer back.
+		/// the answer back. Names too long for the heading are shortened there, for display only.
 		/// </summary>
 		public (SameNamePresentationChoice Choice, bool Remember) Ask(string presentationName, string libraryName) => _dispatcher.Invoke(() => {
-			var checkbox = new CheckboxDialogContent { Heading = LocalizedStrings.Get("PRESENTATION_SAME_NAME_ALERT_title", presentationName, libraryName), Message = LocalizedStrings.Get("PRESENTATION_SAME_NAME_ALERT_message"), CheckboxText = LocalizedStrings.Get("PRESENTATION_SAME_NAME_APPLY_TO_ALL_title") };
+			var checkbox = new CheckboxDialogContent {
+				Heading = LocalizedStrings.Get("PRESENTATION_SAME_NAME_ALERT_title", ShortenForHeading(presentationName), ShortenForHeading(libraryName)),
+				Message = LocalizedStrings.Get("PRESENTATION_SAME_NAME_ALERT_message"),
+				CheckboxText = LocalizedStrings.Get("PRESENTATION_SAME_NAME_APPLY_TO_ALL_title")
+			};
 			// AddNewVersion is the default button, and the fixed order array sets how the buttons
 			// are laid out.
 			var choice = MessageDialogService.ShowDialog<Buttons>(string.Empty, checkbox, Buttons.Overwrite | Buttons.UseExisting | Buttons.AddNewVersion | Buttons.Cancel, Buttons.AddNewVersion, null, OrderedButtons, null, true);
@@ -64,5 +77,26 @@
 		/// values.
 		/// </summary>
 		private static readonly Buttons[] OrderedButtons = { Buttons.Overwrite, Buttons.UseExisting, Buttons.AddNewVersion, Buttons.Cancel };
+
+		/// <summary>
+		/// Cuts the middle out of a name that is too long for the heading. Both ends are kept
+		/// because long names often differ only in their last words, such as a date or part number.
+		/// </summary>
+		internal static string ShortenForHeading(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return name;
+			}
+			// Text elements keep surrogate pairs and combining accents in one piece.
+			var characters = new StringInfo(name);
+			var length = characters.LengthInTextElements;
+			if (length <= MaxHeadingNameLength) {
+				return name;
+			}
+			var tailLength = (MaxHeadingNameLength - 1) / 2;
+			var headLength = MaxHeadingNameLength - 1 - tailLength;
+			var head = characters.SubstringByTextElements(0, headLength).TrimEnd();
+			var tail = characters.SubstringByTextElements(length - tailLength).TrimStart();
+			return head + Ellipsis + tail;
+		}
 	}
 }
